Tabs in the location incident window can outlive the lot they were opened for. When the tabs are shown again after the lot changes, some keep the previous lot's control, the previous lot's screen tabs stay in the strip, and the location info and external page tabs pile up as second copies. An operator can then read details of the wrong site. After a lot change, these tabs should belong only to the current lot, with no duplicates, and replaced controls should be released. Showing the tabs again for the same lot should keep working history and screen tabs.

The tab strip is built by a set of methods that each look at the current Lot and put a TabItem into TabItems. The loading code calls all of them, and it probably does so more than once in the life of a window, because the file's own header comment talks about what a repeat call does. So the question I care about is what the strip holds when the methods run a second time with a different Lot.

Today there are two answers besides the clean one. One group of methods removes any tab with its header before adding a fresh one, and that is right for a lot change. ShowHistoryTab and the tab guarded by the OcraEnabled flags look for their header and return if it is found, so they keep a control that was constructed with the earlier Lot. ShowLocationInfoTab and the two external page tabs do no check at all and simply add.

The keep-if-present group is the most misleading. Take a first pass with lot 12 and a second with lot 15. In ShowHistoryTab, FirstOrDefault finds the tab from the first pass, the method returns, and the operator handling lot 15 reads a history control built from lot 12. The flag-guarded tab is worse in one respect: if lot 15 has the flag off, the method returns before it even looks at the strip, so the tab for lot 12 stays although the current lot should have none.

ShowScreenTabs has the same fault per title. Suppose lot 12 has frames titled Gate and Payments, and lot 15 has only Gate. On the second pass Gate is already present, so lot 15's frame is skipped and the strip keeps lot 12's page and credentials under that title. Payments is not touched at all and stays too. With the new lines both old frames leave first and a single Gate is built from lot 15's entry.

The always-add group fails differently. After two passes ShowLocationInfoTab leaves two tabs with the same header, and _locationBrowser points at the second one. The home command disposes _locationBrowser and then assigns the replacement to the first tab whose header matches. That is the older tab, so the newer tab is left holding a disposed browser. The cure is to make sure only one such tab ever exists.

The obvious simple fix is to copy the remove-then-add pattern everywhere. I do not want that for history, the flag-guarded tab or the screen tabs. Their present behaviour on a repeat call for the same lot is to leave the control in place, and that is useful: an operator may have scrolled or signed in there. What is wrong is only that the check asks whether a header exists and never which lot the tab was built for. So I record the lot per header in _lotsByTabHeader and compare Ids.

I compare Id and not the Lot reference, since a reload may well hand over a new object for the same site. The comparison uses shownLot?.Id == Lot?.Id, so two missing lots count as equal. That keeps ShowHistoryTab as it is when there is no lot: it still passes whatever Lot is to the factory, and a second call without a lot still leaves the tab alone.

One corner needs care. Screen tabs take their header from iFrame.Title, and a site could title a frame the same as the history tab. Today that frame wins, because the header is found and ShowHistoryTab returns. I keep that: if a tab with the header exists but ShowTabForCurrentLot has no record for that header, it returns without touching it. Only a tab whose header has been recorded is judged by lot.

For the screen tabs, titles are not enough to know what to take out, so _screenTabItems holds the TabItem instances that ShowScreenTabs itself has added. When the lot Id differs from _screenTabsLot, exactly those instances go. This happens before the null check on Lot and before the fetch, so moving to no lot, or to a lot whose iframe list is empty, also clears the old frames. For the same lot nothing is removed, and the title check goes on preventing duplicates.

The external page tabs and the location tab keep their eager creation and just get a removal ahead of it. The removal has to stand before the eligibility test. If it came after, a new lot without the needed page id would return early and leave the earlier lot's page open. For the location tab I also set _locationBrowser to null after the removal, so that the home command does not dispose the same browser a second time when the new Lot is missing or has a non-positive Id.

Removal should also release the control. The home command already disposes the browser it replaces, so dropping browser tabs without disposing them would go against the code's own practice. RemoveAndDisposeTabs takes the item out of TabItems first and then disposes its Content if that implements IDisposable, so the strip never shows a control that is already disposed. Whether the history control implements it still has to be checked; the cast makes either answer safe.

Replacing a selected tab would otherwise throw the operator onto some neighbour. IsSelected therefore has to be read before the item is removed, and the replacement takes it over for history, the flag-guarded tab and the page tab with stored credentials. The location tab and the wiki page tab already select themselves when added, so they need nothing. I do not carry selection over between screen tabs, since a frame of another site is a different page even under the same title.

Callers need no new arguments, as the methods keep their signatures. What they will notice is intended: a rebuilt tab goes to the end of the strip, a tab whose flag is now off disappears, and stale frames are gone. All adding and removing of tabs in TabItems stays on the dispatcher at Background priority, except in ShowLocationInfoTab, which already touches the collection directly and continues to do so.

Tests should pin down the pairs. With lot 12 and then lot 15, there should be one history tab whose control was created for 15, one location tab, and no frames from 12. With lot 12 twice, the history TabItem and the frame instances should be the same objects as before. Moving to a lot with the flag off should leave no such tab, and a frame titled like the history tab should survive a call to ShowHistoryTab when no history tab has been recorded. A disposable fake control is enough to check that the replaced ones are released once.

@@ -5,8 +5,10 @@
  * it in a TabItem added to TabItems. Most of these changes go through
  * Application.Current.Dispatcher.Invoke at Background priority, so they run on the UI thread.
  * Mitte, Parkchirp, Inex, IPParking, ParkBase and Dashboard first remove any tab with their
- * header, so a repeat call replaces the tab. Ocra, History and the screen tabs instead skip when a
- * tab with that header already exists.
+ * header, so a repeat call replaces the tab. The location info tab and the two external page tabs
+ * do the same and also dispose the old control. The customer-flagged tab and the history tab go
+ * through ShowTabForCurrentLot, which keeps a tab while the lot is the same and rebuilds it when
+ * the lot changes. Screen tabs are removed once the lot differs from the one they were opened for.
  */
 namespace Jalvorix.IxroNor.Agent.ViewModel.LocationIncident;
 
@@ -74,6 +76,11 @@
     /// </summary>
     private void ShowLocationInfoTab()
     {
+        // An earlier location tab goes first, so there is never more than one for HomeCommand to
+        // find. Its browser is disposed with it, hence the cleared field.
+        RemoveAndDisposeTabs(item => item.Header.Equals(LocationInfoTabHeader));
+        _locationBrowser = null;
+
         if (Lot == null || Lot.Id <= 0) return;
         // The r query value varies the URL between loads. The generator is seeded from the current
         // millisecond (0–999), and Next returns 0 to int.MaxValue - 1.
@@ -91,6 +98,12 @@
 
     private void ShowConfluenceTab()
     {
+        // Removed before the check below, so a lot without a page does not keep the previous one.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            RemoveAndDisposeTabs(item => item.Header.Equals(ConfluenceTabHeader));
+        }, DispatcherPriority.Background);
+
         // Needs both the base URL and the lot's ConfluenceId. The URL is plain concatenation, so
         // the base must already end where the id belongs.
         if (string.IsNullOrEmpty(_confluenceSettings.Url) || string.IsNullOrEmpty(Lot?.ConfluenceId)) return;
@@ -106,6 +119,13 @@
 
     private void ShowParkonectTab()
     {
+        // Removed before the check below; a replacement takes over the selection of the old tab.
+        var wasSelected = false;
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            wasSelected = RemoveAndDisposeTabs(item => item.Header.Equals(ParkonectTabHeader));
+        }, DispatcherPriority.Background);
+
         // Needs the Parkonect base URL and a lot ParkonectId; either missing means no tab.
         if (string.IsNullOrEmpty(_parkonectSettings.Url) || (Lot?.ParkonectId == null))
             return;
@@ -119,7 +139,7 @@
 
         Application.Current.Dispatcher.Invoke(() =>
         {
-            TabItems.Add(new TabItem { Header = ParkonectTabHeader, Content = parkonectBrowser }); //all others tabs not selected
+            TabItems.Add(new TabItem { Header = ParkonectTabHeader, Content = parkonectBrowser, IsSelected = wasSelected });
 
         }, DispatcherPriority.Background);
     }
@@ -127,20 +147,10 @@
     private void ShowOcraTab()
     {
         // Both the customer-wide flag and the lot's own flag must be set.
-        if (!_customerConfig.Config.OcraEnabled) return;
-        if (Lot == null || !Lot.OcraEnabled) return;
-
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            // This existence check runs inside the dispatcher call. A repeat call keeps the
-            // existing Ocra tab and its original control, even if Lot has since changed.
-            var ocraTabItem = TabItems.FirstOrDefault(item => item.Header.Equals(OcraTabHeader));
-            if (ocraTabItem != null) return;
-
-            UserControl ocraUserControl = _controlFactory.CreateOcraUserControl(this.Lot);
-            ocraTabItem = new TabItem { Header = OcraTabHeader, Content = ocraUserControl };
-            TabItems.Add(ocraTabItem);
-        }, DispatcherPriority.Background);
+        // Otherwise a tab left from an earlier lot is removed.
+        var isEnabled = _customerConfig.Config.OcraEnabled && Lot?.OcraEnabled == true;
+
+        ShowTabForCurrentLot(OcraTabHeader, isEnabled, () => _controlFactory.CreateOcraUserControl(this.Lot));
     }
 
     private void ShowMitteTab()
@@ -322,29 +332,31 @@
 
     private void ShowHistoryTab()
     {
-        // The history tab is created once; later calls leave the existing tab and its control in
-        // place.
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            TabItem tabItem = TabItems.FirstOrDefault(item => item.Header.Equals(HistoryTabHeader));
-            if (tabItem != null) return;
-
-            UserControl historyUserControl = _controlFactory.CreateHistoryUserControl(this.Lot);
-            tabItem = new TabItem { Header = HistoryTabHeader, Content = historyUserControl };
-            TabItems.Add(tabItem);
-        }, DispatcherPriority.Background);
+        // The history tab is created once per lot; later calls for the same lot leave the existing
+        // tab and its control in place.
+        ShowTabForCurrentLot(HistoryTabHeader, true, () => _controlFactory.CreateHistoryUserControl(this.Lot));
     }
 
     private void ShowScreenTabs()
     {
+        // Frames of another lot are removed first, also when there is no lot now or the new lot
+        // has no frames of its own.
+        if (_screenTabsLot?.Id != Lot?.Id)
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                RemoveAndDisposeTabs(item => _screenTabItems.Contains(item));
+                _screenTabItems.Clear();
+            }, DispatcherPriority.Background);
+        _screenTabsLot = Lot;
+
         if (this.Lot == null)
             return;
 
         // Blocks the calling thread until the location's iframe list has been fetched.
         var iframeTabs = AsyncHelper.RunSync(async () => await _locationClient.GetLocationIFramesAsync(this.Lot.Id));
         // Each iframe is dispatched separately and de-duplicated by Title. Two entries with the
-        // same title produce one tab, built from the first. Tabs with other titles from earlier
-        // calls remain.
+        // same title produce one tab, built from the first. Tabs from earlier calls for the same
+        // lot remain.
         if (iframeTabs is { IFrameTabs: not null })
             foreach (LocationIFrameTab iFrame in iframeTabs.IFrameTabs)
                 Application.Current.Dispatcher.Invoke(() =>
@@ -355,8 +367,59 @@
                         var iframeBrowserControl = _controlFactory.CreateBrowserUserControl(iFrame.Url, iFrame.Username, iFrame.Password);
                         tabItem = new TabItem { Header = iFrame.Title, Content = iframeBrowserControl };
                         TabItems.Add(tabItem);
+                        _screenTabItems.Add(tabItem);
                     }
                 }, DispatcherPriority.Background);
+    }
+
+    // The lot each tab of ShowTabForCurrentLot was built for, by tab header.
+    private readonly Dictionary<string, Lot> _lotsByTabHeader = new Dictionary<string, Lot>();
+
+    // The tabs added by ShowScreenTabs and the lot they belong to.
+    private readonly List<TabItem> _screenTabItems = new List<TabItem>();
+    private Lot _screenTabsLot;
+
+    /// <summary>
+    /// Keeps the tab when it was already built for the current lot. Otherwise the old tab is
+    /// removed and, if enabled, a new one is added, selected when the old one was.
+    /// </summary>
+    private void ShowTabForCurrentLot(string header, bool isEnabled, Func<UserControl> createControl)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            var isRecorded = _lotsByTabHeader.TryGetValue(header, out var shownLot);
+            if (TabItems.Any(item => item.Header.Equals(header)))
+            {
+                // Without a record the tab is a screen tab that happens to have the same title.
+                if (!isRecorded) return;
+                if (isEnabled && shownLot?.Id == Lot?.Id) return;
+            }
+
+            var wasSelected = RemoveAndDisposeTabs(item => item.Header.Equals(header));
+            _lotsByTabHeader.Remove(header);
+            if (!isEnabled) return;
+
+            TabItems.Add(new TabItem { Header = header, Content = createControl(), IsSelected = wasSelected });
+            _lotsByTabHeader[header] = Lot;
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Takes the matching tabs out of the strip and then disposes their controls. Must run on the
+    /// UI thread. Returns true when one of the removed tabs was selected.
+    /// </summary>
+    private bool RemoveAndDisposeTabs(Func<TabItem, bool> predicate)
+    {
+        var wasSelected = false;
+        foreach (var tabItem in TabItems.Where(predicate).ToList())
+        {
+            // Read before the removal, which may move the selection to another tab.
+            wasSelected |= tabItem.IsSelected;
+            TabItems.Remove(tabItem);
+            (tabItem.Content as IDisposable)?.Dispose();
+        }
+
+        return wasSelected;
     }
 
     private void SetGridsVisibility()
